A negative animation speed does nothing today: the animator only updates while the speed is above zero, so the playhead freezes wherever it stands and an animation can never be played backwards. Closing doors, reversing transitions and similar effects therefore need a second, hand-mirrored animation file. A negative speed should play the current animation in reverse. Key events should fire as the playhead passes their keys, and the ended event should fire on reaching the start. Looping should wrap around to the end, and a fresh start should begin at the last frame. Forward playback must behave exactly as it does now.

Right now `UpdateAnimation` only does work when `m_CurrentAnim` is set, `m_bPlaying` is true and `m_fAnimSpeed > 0`. With a speed of zero or below, the whole block is skipped, including `UpdateParts`. The parts keep the pose from the last update, or the frame-0 pose that `PlayAnim` produced. The only way the playhead ever moves is `UpdateAnimForward`, which pushes each track's cursor to later keys. `ResetAnim` can jump back to frame 0, but nothing can walk a cursor back one key at a time. A negative speed is an easy value to type, and `m_fAnimSpeed` is a public field that callers write at runtime. It silently reads as "pause", with no way to reverse.

The cursor state is simple enough to run in both directions. For each track, `m_iCurrentFrame` and `m_CurrentFrame` name the last key whose `m_fTime` is not later than `m_fTime`. `m_NextFrame` is the key after it, or null. A track whose first key lies in the future has index -1 and both frames null; `ResetAnim` sets up that "not started" state. Forward stepping keeps this invariant.

Backward stepping can keep it too. While the current key is later than `m_fTime`, the cursor leaves it. The previous key becomes current and the key being left becomes `m_NextFrame`. When the cursor falls off the first key, it returns to exactly the not-started state. Because that state is what `UpdateAnimForward` already understands, the speed can change sign mid-play. Each update simply moves the cursors in the direction of the current sign, starting from wherever they are.

The interpolating getters still hold under this invariant. `GetPosition` and its siblings weight by `(m_fTime - t0) / (t1 - t0)`, and that weight stays in [0, 1) whichever way the cursor arrived. `UpdateParts` skips tracks with a null current frame, so it needs no change.

Event timing in reverse needs a definite rule. Forward play fires a key's events when the playhead reaches its frame, which is when the key becomes current. The mirror of that is to fire a key's events when the playhead moves back past it, which is when the cursor leaves it. That puts every key's events on the frame where the playhead crosses it, in both directions. The one gap is a key at frame 0. A reverse pass that ends with `m_fTime` exactly 0 never leaves such a key, because 0 < 0 is false.

I close that gap at the start of the animation. When reverse play reaches `m_fTime <= 0`, `TriggerInitialEvents` fires the events of any keys still current there. Only frame-0 keys can still be current at that point. If the playhead went below zero, those keys were already left, fired in the backward walk, and are null now, so `TriggerInitialEvents` skips them. The check after each dispatch, `m_bAnimChanged`, carries over so that a listener switching the animation stops the walk, as in the forward code.

For the end of a reverse pass, I mirror the forward loop as closely as possible. The forward loop dispatches `m_AnimEndedEvent` when `m_fTime >= m_fDuration`. It then either wraps, carrying the overshoot, or stops, unless a listener changed the animation.

Reverse play dispatches the same ended event at `m_fTime <= 0`. When looping, it adds the duration to both the cumulative time and the frame. It parks every cursor silently at the last frame, then walks backward to the wrapped frame with events enabled. That mirrors the forward wrap: reset, fire the frame-0 events, then catch up with events.

Take a 60-frame looping animation at speed -1 that started at frame 60. After 2.05 s the cumulative time is 2.0 - 2.05 = -0.05. That gives `Mathf.Ceil(-1.5)` = -1, so the frame is -1 and the start has been passed. The wrap produces frame 59 and a cumulative time of 1.95, and 1.95 / 0.033333335 = 58.5 rounds up to 59, so the two stay consistent. Today the same setup shows frame 60's pose forever, or more exactly frame 0's pose, because `PlayAnim` never leaves frame 0.

When not looping, stopping at the start needs care. If `m_fTime` went negative, every track has walked off its first key, and `UpdateParts` would hide every part. So the non-looping stop calls `ResetAnim`, which sets time to 0 and makes the frame-0 keys current again, and the last pose shown is frame 0. That matches forward play, which stops holding the last pose. `ResetAnim` does not dispatch anything, so no events repeat.

Parking the cursors at the end is needed in two places: a fresh reverse start in `PlayAnim`, and the reverse wrap. So it gets its own small private helper. The helper calls `ResetAnim`, sets `m_fTime` to the duration, sets the cumulative time to the duration times the frame length, and calls `UpdateAnimForward(false)`. I set `m_fTime` directly rather than deriving it through `Ceil`, so a rounding wobble cannot land it one frame past the end.

`UpdateAnimForward` returns early at the first key with events it reaches whenever `m_bAnimChanged` is already set. `PlayAnim` can run while that flag is true, for example when it is called twice in one update. The helper therefore clears the flag around the silent walk and restores it afterwards. No dispatch happens with events off, so nothing else can change the flag during the walk.

In `PlayAnim`, a negative speed without an `fTime` now starts at the last frame and fires no initial events. Frame-0 events belong to the end of a reverse pass, and the end keys fire as the playhead leaves them. A non-negative `fTime` still seeks from frame 0 exactly as before. A speed of zero or above keeps today's start, including `TriggerInitialEvents` when not running once. `RunOnce` goes through `PlayAnim`, so it follows the same rule.

I considered just flipping the speed sign inside the existing block and clamping. That would leave the cursors unable to move back, so the pose would not follow the time. I also considered handling reverse as "reset and seek forward to the new time" every update. That is quadratic in keys, and it cannot fire events for keys crossed backwards. Extracting the forward body into its own method, next to a reverse counterpart, keeps `UpdateAnimation` as the single place that clears `m_bAnimChanged` and calls `UpdateParts`. The forward body moves unchanged, and its sync-sound branch still only runs when the speed is positive.

The sync sound is ignored in reverse. An `AudioSource` position only advances, so taking it as the time would drag the playhead forward against the speed. I note this on the field and on `m_fCumulativeTime`. `Event_AnimEnded` gets a note that it now also marks the start being reached in reverse.

Forward play is untouched. The existing expectations that `GetTime` reports frame 5 or frame 3 after positive-speed updates still hold. Callers that set speeds like `1 + fRatio * 10` are unaffected. Tests should cover these cases:
- a negative-speed `PlayAnim` reporting the duration from `GetTime`;
- one reverse update of a known delta landing on the expected frame, with the right key posed;
- an event key firing once as the playhead passes it backwards;
- a frame-0 event firing once at the start, whether the pass stops at exactly 0 or below it;
- a looping reverse wrap carrying the undershoot, as in the -1 to 59 example;
- a non-looping reverse stop leaving frame-0 parts active.

@@ -26,6 +26,10 @@
 	public float					m_fZSpread = 5;
 	
 	// anim
+	/// <summary>
+	/// Multiplies elapsed time. A negative value plays the current animation backwards; zero holds
+	/// the current frame.
+	/// </summary>
 	public float					m_fAnimSpeed = 1;
 	/// <summary>
 	/// Each asset is parsed by DTFlashAnim.LoadData, and its first line becomes the lookup key.
@@ -41,6 +45,10 @@
 	public bool						m_bResetAnimOnActivate;
 	
 	// sound sync
+	/// <summary>
+	/// While it plays, its position replaces the accumulated time during forward playback; reverse
+	/// playback ignores it.
+	/// </summary>
 	public AudioSource				m_SyncSound;
 	#endregion
 	
@@ -67,7 +75,8 @@
 	// current animation
 	private DTFlashAnim				m_CurrentAnim;
 	/// <summary>
-	/// Seconds since the anim started, scaled by m_fAnimSpeed or taken from the sync sound.
+	/// Playhead position in seconds, advanced by the delta scaled by m_fAnimSpeed, so it counts
+	/// down when the speed is negative, or taken from the sync sound during forward playback.
 	/// </summary>
 	private float					m_fCumulativeTime;
 	/// <summary>
@@ -81,6 +90,9 @@
 	/// </summary>
 	private bool					m_bAnimChanged;
 	private bool					m_bPlaying;
+	/// <summary>
+	/// Dispatched when forward playback reaches the last frame, or reverse playback reaches frame 0.
+	/// </summary>
 	public static string			Event_AnimEnded = "Event_AnimEnded";
 	public static string			Event_AnimEvent = "Event_AnimEvent";
 	/// <summary>
@@ -316,7 +328,9 @@
 	/// <summary>
 	/// Ignored while the GameObject itself is inactive. Every track cursor is reset; a non-negative
 	/// fTime in seconds seeks forward without firing events, e.g. fTime 0.1 gives ceil(0.1 /
-	/// 0.033333335) = frame 3. Parts are posed at once rather than on the next update.
+	/// 0.033333335) = frame 3. Without fTime, a negative m_fAnimSpeed starts at the last frame
+	/// instead of frame 0 and fires no initial events. Parts are posed at once rather than on the
+	/// next update.
 	/// </summary>
 	public void PlayAnim(string szName, bool bLoop = false, float fTime = -1)
 	{
@@ -333,9 +347,14 @@
 				m_fTime = Mathf.Ceil(m_fCumulativeTime / 0.033333335f);
 				UpdateAnimForward(false);
 			}
-			// Initial events fire only for a fresh start with fTime below zero, so a seek to 0
-			// fires no frame-0 events.
-			if(!m_bRunningOnce && fTime < 0)
+			else if(m_fAnimSpeed < 0)
+			{
+				// Reverse playback starts at the end, so the first update counts down from there.
+				ResetAnimToEnd();
+			}
+			// Initial events fire only for a fresh forward start with fTime below zero, so a seek
+			// to 0 fires no frame-0 events; in reverse they fire when frame 0 is reached.
+			if(!m_bRunningOnce && fTime < 0 && m_fAnimSpeed >= 0)
 				TriggerInitialEvents();
 			UpdateParts();
 			// Tells any update already running, for example when PlayAnim is called from an event
@@ -434,8 +453,28 @@
 	}
 
 	/// <summary>
-	/// Dispatches the events of keys made current by ResetAnim. UpdateAnimForward never dispatches
-	/// these, because it only fires a key's events when that key becomes current.
+	/// Rewinds, then moves every track cursor silently to the last frame, where forward playback
+	/// ends. Reverse playback starts and loops from here.
+	/// </summary>
+	private void ResetAnimToEnd()
+	{
+		ResetAnim();
+		m_fTime = m_CurrentAnim.m_fDuration;
+		m_fCumulativeTime = m_fTime * 0.033333335f;
+
+		// UpdateAnimForward stops early while m_bAnimChanged is set, which PlayAnim may have left
+		// from an earlier call; without events nothing can change the flag during the walk.
+		bool bAnimChanged = m_bAnimChanged;
+		m_bAnimChanged = false;
+		UpdateAnimForward(false);
+		m_bAnimChanged = bAnimChanged;
+	}
+
+	/// <summary>
+	/// Dispatches the events of keys current at frame 0: after ResetAnim for a forward start or
+	/// loop, and when reverse playback reaches frame 0 with those keys still current.
+	/// UpdateAnimForward never dispatches these, because it only fires a key's events when that key
+	/// becomes current.
 	/// </summary>
 	private void TriggerInitialEvents()
 	{
@@ -472,54 +511,119 @@
 		m_bAnimChanged = false;
 
 		// animate parts
-		if(m_CurrentAnim != null && m_bPlaying && m_fAnimSpeed > 0)
-		{
-			// get cumulative and discrete time
-			float fFrameDelta = Time.deltaTime * m_fAnimSpeed;
-			// While the sync sound plays, its playback position replaces the accumulated time, so
-			// m_fAnimSpeed has no effect.
-			if(m_SyncSound && m_SyncSound.isPlaying)
-			{
-				m_fCumulativeTime = m_SyncSound.time;
-			}
+		if(m_CurrentAnim != null && m_bPlaying && m_fAnimSpeed != 0)
+		{
+			// The sign of the speed picks the direction for this update, so a speed that changes
+			// sign mid-play turns the playhead around from wherever the track cursors stand.
+			if(m_fAnimSpeed > 0)
+				UpdateAnimationForward();
 			else
-			{
-				m_fCumulativeTime += fFrameDelta;
-			}
-			m_fTime = Mathf.Ceil(m_fCumulativeTime / 0.033333335f);
-			
-			// animate parts
-			UpdateAnimForward(true);
-			
-			// end of animation
-			if(m_fTime >= m_CurrentAnim.m_fDuration)
-			{
-				// A listener may start another anim here, which sets m_bAnimChanged and suppresses
-				// the loop or stop below.
-				DispatchEvent(m_AnimEndedEvent);
-				
-				// is the animation is not changed and loop is enabled, start anim again, otherwise stop it
-				if(!m_bAnimChanged && m_bLoopAnim)
-				{
-					// Carries the overshoot into the next loop: with duration 60 and 2.05 s
-					// elapsed, the frame is 62, so the loop resumes at about 0.05 s and frame 2.
-					float fCumulativeTime = m_fCumulativeTime - m_CurrentAnim.m_fDuration * 0.033333335f;
-					float fTime = m_fTime - m_CurrentAnim.m_fDuration;
-					ResetAnim();
-					m_fCumulativeTime = fCumulativeTime;
-					m_fTime = fTime;
-					// Frame-0 events of the new loop fire, then the cursors catch up to the
-					// overshoot frame.
-					TriggerInitialEvents();
-					UpdateAnimForward(true);
-				}
-				else if(!m_bAnimChanged)
-					m_bPlaying = false;
-			}
+				UpdateAnimationReverse();
 			
 			// update parts
 			if(!m_bAnimChanged)
 				UpdateParts();
+		}
+	}
+
+	/// <summary>
+	/// Counts time up, advances the track cursors and handles reaching the last frame.
+	/// </summary>
+	private void UpdateAnimationForward()
+	{
+		// get cumulative and discrete time
+		float fFrameDelta = Time.deltaTime * m_fAnimSpeed;
+		// While the sync sound plays, its playback position replaces the accumulated time, so
+		// m_fAnimSpeed has no effect.
+		if(m_SyncSound && m_SyncSound.isPlaying)
+		{
+			m_fCumulativeTime = m_SyncSound.time;
+		}
+		else
+		{
+			m_fCumulativeTime += fFrameDelta;
+		}
+		m_fTime = Mathf.Ceil(m_fCumulativeTime / 0.033333335f);
+		
+		// animate parts
+		UpdateAnimForward(true);
+		
+		// end of animation
+		if(m_fTime >= m_CurrentAnim.m_fDuration)
+		{
+			// A listener may start another anim here, which sets m_bAnimChanged and suppresses
+			// the loop or stop below.
+			DispatchEvent(m_AnimEndedEvent);
+			
+			// is the animation is not changed and loop is enabled, start anim again, otherwise stop it
+			if(!m_bAnimChanged && m_bLoopAnim)
+			{
+				// Carries the overshoot into the next loop: with duration 60 and 2.05 s
+				// elapsed, the frame is 62, so the loop resumes at about 0.05 s and frame 2.
+				float fCumulativeTime = m_fCumulativeTime - m_CurrentAnim.m_fDuration * 0.033333335f;
+				float fTime = m_fTime - m_CurrentAnim.m_fDuration;
+				ResetAnim();
+				m_fCumulativeTime = fCumulativeTime;
+				m_fTime = fTime;
+				// Frame-0 events of the new loop fire, then the cursors catch up to the
+				// overshoot frame.
+				TriggerInitialEvents();
+				UpdateAnimForward(true);
+			}
+			else if(!m_bAnimChanged)
+				m_bPlaying = false;
+		}
+	}
+
+	/// <summary>
+	/// Counts time down by the scaled delta and walks the track cursors back. Reaching frame 0
+	/// fires the events of keys still current there, then the ended event; a loop wraps to the end
+	/// with the undershoot carried over, otherwise playback stops posed at frame 0.
+	/// </summary>
+	private void UpdateAnimationReverse()
+	{
+		// The sync sound only plays forward, so it is ignored here and the speed alone drives time.
+		m_fCumulativeTime += Time.deltaTime * m_fAnimSpeed;
+		m_fTime = Mathf.Ceil(m_fCumulativeTime / 0.033333335f);
+
+		// animate parts
+		UpdateAnimBackward(true);
+		if(m_bAnimChanged)
+			return;
+
+		// start of animation
+		if(m_fTime <= 0)
+		{
+			// Keys at frame 0 are not left while m_fTime is exactly 0, so their events fire here;
+			// keys already left were fired by UpdateAnimBackward and are no longer current.
+			TriggerInitialEvents();
+			if(m_bAnimChanged)
+				return;
+
+			// A listener may start another anim here, which sets m_bAnimChanged and suppresses
+			// the loop or stop below.
+			DispatchEvent(m_AnimEndedEvent);
+
+			if(!m_bAnimChanged && m_bLoopAnim)
+			{
+				// Carries the undershoot into the next loop: with duration 60 and -0.05 s, the
+				// frame is -1, so the loop resumes at 1.95 s and frame 59.
+				float fCumulativeTime = m_fCumulativeTime + m_CurrentAnim.m_fDuration * 0.033333335f;
+				float fTime = m_fTime + m_CurrentAnim.m_fDuration;
+				ResetAnimToEnd();
+				m_fCumulativeTime = fCumulativeTime;
+				m_fTime = fTime;
+				// The cursors walk back from the last frame to the undershoot frame, firing the
+				// events of the keys they pass.
+				UpdateAnimBackward(true);
+			}
+			else if(!m_bAnimChanged)
+			{
+				// Clamped to frame 0 so the first keys stay posed instead of every part being
+				// hidden.
+				ResetAnim();
+				m_bPlaying = false;
+			}
 		}
 	}
 	
@@ -601,6 +705,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Walks each track's cursor back, in order, until its current key is not later than m_fTime.
+	/// A key's events fire as the playhead moves back past it, that is when the cursor leaves it,
+	/// when bTriggerEvents is set. A track moved back past its first key holds no key, as before
+	/// it starts. The method returns as soon as a listener changes the anim.
+	/// </summary>
+	private void UpdateAnimBackward(bool bTriggerEvents)
+	{
+		// for each track
+		int iCountTracks = m_CurrentAnim.m_Tracks.Count;
+		for(int t=0; t<iCountTracks; ++t)
+		{
+			// get track
+			DTFlashAnimTrack track = m_CurrentAnim.m_Tracks[t];
+			while(track.m_CurrentFrame && m_fTime < track.m_CurrentFrame.m_fTime)
+			{
+				// leave the current key
+				DTFlashAnimKeyFrame leftFrame = track.m_CurrentFrame;
+				--track.m_iCurrentFrame;
+				if(track.m_iCurrentFrame >= 0)
+				{
+					track.m_CurrentFrame = track.m_KeyFrames[track.m_iCurrentFrame];
+					track.m_NextFrame = leftFrame;
+				}
+				else
+				{
+					// Back before the first key: the state ResetAnim gives a track whose first key
+					// lies after frame 0.
+					track.m_iCurrentFrame = -1;
+					track.m_CurrentFrame = null;
+					track.m_NextFrame = null;
+				}
+				if(leftFrame.m_Events != null && leftFrame.m_Events.Count > 0)
+				{
+					for(int i = 0; i < leftFrame.m_Events.Count; ++i)
+					{
+						string szEvent = leftFrame.m_Events[i];
+						if(bTriggerEvents)
+							DispatchAnimEvent(szEvent);
+
+						if(m_bAnimChanged)
+							return;
+					}
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Poses the part named by each track's current key at local z = track index * m_fZSpread, then
 	/// deactivates every registered part no track named. When two tracks name the same part, the
